The legacy client-settings upgrade loses or keeps values silently. Impulse2 settings are read from old files and then dropped. An empty filter list stays empty instead of taking the new default. A window location of 0,0 and an empty cal file path are copied as they are. When an upgraded installation behaves differently afterwards, nothing records why. The legacy settings should be able to describe, in plain messages, which of their values will not arrive as a user might expect. The upgrade can then log those messages. A clean file should produce no messages.

RemoteClientSettings is a plain bag of public fields that mirrors the old xdrclientsettings.xml. Its doc comments already name the problem cases. Impulse2NeighborCount and Impulse2BaseThreshold are "read from old files but dropped during conversion". An empty Filters value "is carried over as empty, not as the new default". xLocation and yLocation default to 0 here while the new class uses other values, and "a converted file keeps the legacy values". All of this is written only for whoever reads the source. At run time the conversion copies fields one by one, such as Filters = legacy.Filters and CalFileLocation = legacy.CalFileLocation, and leaves no trace of what was discarded or what kept a surprising value.

The knowledge of what this legacy shape loses belongs with the shape itself. So I want the class to answer one question: given what was read, which values will not survive the upgrade as expected? I'll add a public method that returns a list of human-readable messages. The upgrade code can write these wherever it logs. It probably still has to be wired into the writer that builds the new settings, since that is where the legacy object is consumed. I return messages rather than write to a logger here. The class has no logging dependency today, and it is only a deserialisation target. A list also makes the behaviour easy to test.

To decide whether the Impulse2 values are worth mentioning, I compare them against a freshly constructed RemoteClientSettings rather than repeating 4 and 0.040 as literals. That keeps the check tied to the field initialisers: if a default ever moves, the check moves with it. Constructing one instance costs only an Environment.MachineName lookup for computerId, which is harmless for a one-time upgrade. The float comparison is exact equality. That is fine, because a file holding 0.04 parses to the same float as (float)0.040, so only a genuinely different threshold is reported.

Filters is checked with string.IsNullOrEmpty. A missing or empty element leaves it "", and a nil element could leave it null. Both end up empty after conversion. The location check fires only when both xLocation and yLocation are 0, the legacy default the doc comment warns about. A deliberate position like 0,200 is left alone. An empty CalFileLocation is also reported, because the converted settings will then name no cal file. The SDK depends on that file, and CalFileMissingMessage shows what happens without one.

I considered reporting the SharpRadius, SharpGain and ImpulseCycles defaults that differ from the new class. But a deserialised object cannot tell a value that was missing from the file apart from one the user wrote equal to the default. Any message there would be guesswork, so I leave those out.

XML serialisation must stay untouched. The file's format rests on public fields mapping to element names. A public method is not serialised, and no field is added, renamed or given a new default, so old files read exactly as before. The one new using, System.Collections.Generic, is for List<string>. The doc comments on the location, Impulse2 and Filters fields stay true. I extend each with a short note that the case is now reported, so the comments point at the runtime check.

For example, take a legacy file with Impulse2NeighborCount 6, an empty Filters, xLocation 120, yLocation 80 and a cal file path set. Today the conversion proceeds silently. With the new method it yields two messages: one saying Impulse2NeighborCount=6 and Impulse2BaseThreshold=0.04 are not carried over, and one saying Filters stays empty. A file with default Impulse2 values, filters "0|1", a non-zero location and a cal path yields an empty list.

A test should pin down those cases. A fully populated object with default Impulse2 values gives no messages. Changing only Impulse2BaseThreshold produces exactly the Impulse2 message. Filters set to null and to "" each produce the filters message. 0,0 produces the location message but 0,200 does not. A fresh default instance produces the filters, location and cal-file messages but not the Impulse2 one. A round trip through the XML serialiser should confirm that no new element appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SettingsInterface
 {
@@ -30,7 +31,7 @@
         public double gainFactor;
         /// <summary>
         /// These default to 0 here, while the new class defaults to 553 and 588. A converted file
-        /// keeps the legacy values.
+        /// keeps the legacy values. DescribeConversionIssues reports a 0,0 location.
         /// </summary>
         public int xLocation; // The x and y location of the remote control window
         public int yLocation;
@@ -54,7 +55,8 @@
         public int ImpulseNeighborCount = 4;
         public float ImpulseBaseThreshold = (float)0.040; // was 100%, 255*100 = 25500
         /// <summary>
-        /// Read from old files but dropped during conversion.
+        /// Read from old files but dropped during conversion. DescribeConversionIssues reports
+        /// them when they differ from these defaults.
         /// </summary>
         public int Impulse2NeighborCount = 4;
         public float Impulse2BaseThreshold = (float)0.040;
@@ -63,9 +65,40 @@
         public int ImpulseCycles = 1;
         /// <summary>
         /// An empty value is carried over as empty, not as the new "0|1|2|3" default.
+        /// DescribeConversionIssues reports an empty value.
         /// </summary>
         public string Filters = ""; // List of filters to windmill
 
         public string CalFileMissingMessage = "Could not find or get calibration file. Sensors not armed.";
+
+        /// <summary>
+        /// Lists the values read from a legacy file that will not reach the new settings as a user
+        /// might expect, so the upgrade can log them. Returns an empty list when nothing is lost.
+        /// </summary>
+        public List<string> DescribeConversionIssues()
+        {
+            List<string> issues = new List<string>();
+            RemoteClientSettings defaults = new RemoteClientSettings();
+
+            if (Impulse2NeighborCount != defaults.Impulse2NeighborCount ||
+                Impulse2BaseThreshold != defaults.Impulse2BaseThreshold)
+            {
+                issues.Add(string.Format("Impulse2NeighborCount={0} and Impulse2BaseThreshold={1} are not carried over.",
+                    Impulse2NeighborCount, Impulse2BaseThreshold));
+            }
+            if (string.IsNullOrEmpty(Filters))
+            {
+                issues.Add("Filters is empty and stays empty rather than taking the new default.");
+            }
+            if (xLocation == 0 && yLocation == 0)
+            {
+                issues.Add("Window location is 0,0, the legacy default, and is kept as is.");
+            }
+            if (string.IsNullOrEmpty(CalFileLocation))
+            {
+                issues.Add("CalFileLocation is empty; the converted settings name no cal file.");
+            }
+            return issues;
+        }
     }
 }
